When one of a shape's two tip adjustments cannot be used as a number, the failure is hard to trace. Unreadable text surfaces as a bare conversion error that says neither which adjustment was wrong nor what it held. A NaN or infinite value raises nothing at all, and the outline collapses to the origin.

Both the outline and the text placement should stop with an error that names the horizontal or vertical adjustment and shows the offending value. Conversion failures should keep their present exception types, and usable adjustments must give the same result as today.

Both overrides take the first two entries of DrawingState.Adjustments.Values and run them through Convert.ToSingle. Each entry is converted twice, once for adjustX or adjustY, whose sign picks the direction, and once more inside the tipX or tipY expression. Nothing stands between the stored value and the geometry, so whatever Convert.ToSingle does with a bad value is what the caller gets.

There are two kinds of bad value, and they fail differently. The first does not convert: text that is not a number, a number outside the range, or an object of a type with no conversion. That raises an exception, but its text is the runtime's own and knows nothing about shapes, adjustments or axes. Someone rendering a page with many shapes learns only that some conversion went wrong.

The second kind is worse because it converts happily. NaN passes through Convert.ToSingle, and a double such as 1E40 becomes infinity as a float without complaint. The comment above the sectors already says where this leads: an angle that matches no branch leaves the points at (0, 0). So the bad value is neither reported nor drawn, and the shape is simply not where it should be.

Take a 100 by 100 box with the adjustments "abc" and "50000". Today the first conversion throws a FormatException with generic wording. With the new code it is still a FormatException, but the message reads: The horizontal tip adjustment (position 1) is not a number: 'abc'. The original exception travels along as the inner one, so no detail of the failed conversion is lost.

Now take the same box with the doubles 1E40 and 61957. Today adjustX is infinity, tipX is infinity and tipY is 111.957, so the ratio tipY / tipX is 0 and the angle comes out as 0. The first sector asks for an angle strictly greater than 0, so it does not match, nor does any later one. With the new code the call stops before any geometry, with a NotFiniteNumberException that names the horizontal adjustment and shows 1E+40. A NaN takes the same route, since every comparison against a NaN angle is false.

The obvious alternative is to fall back to the built-in defaults when a value is unusable, as happens when the adjustments are missing. I don't want that. Missing adjustments are a normal state, whereas a garbled one means the input is damaged, and a pointer drawn at the default spot would look deliberate while aiming at the wrong place. Unreadable text already stops the call today, so a clearer stop is the smaller change in behaviour.

Another option is to wrap everything in one exception type. That would be shorter, but any handler that distinguishes FormatException, OverflowException and InvalidCastException would stop working. I rethrow each as its own type with a better message. Only the non-finite case needs a type of its own, because nothing is thrown there now, and NotFiniteNumberException is the standard library's name for precisely that condition. It also carries the offending number.

The reading belongs in one private method used by both overrides. If only CreatePath were guarded, ComputeRenderBounds would still fail with the old wording, or carry on with a meaningless angle, whenever it is the one that meets the bad value. One method also means each entry is converted once per call, and the tip expressions reuse adjustX and adjustY. The division by 100000 and the absolute value stay as they are, so supplied values of -20473 and 61957 on the 100 by 100 box still give tip offsets of 70.473 and 111.957.

The method holds the entry as an object so that the message can show it. For numbers and text, Convert.ToSingle on an object gives what the typed overloads give, including reading text under the current culture and turning null into 0. I leave both of those alone: null is accepted today and should not start failing. The message itself is formatted with the invariant culture, so the same bad double reads the same on every machine, and that needs the System.Globalization import. The entries are probably text or plain numbers, which this covers.

I considered catching the problem later, with a last branch after the sectors that throws when nothing matched. That would mix two different situations. On a square box, equal positive adjustments that reach past the box give an angle of exactly 45 degrees, which also matches no sector, and those are perfectly good numbers. Throwing for them would blame the input for a gap in the sector bounds. That gap is a separate question, and finite values keep their present result here. Checking at the point of reading also lets the message name the axis, which the angle no longer can.

Callers will notice two things: the texts of the three conversion exceptions change, and non-finite adjustments now raise where they used to pass silently. The code in the program that uses this class creates it from a graphics object, two values and a page setting and calls hcg() on it straight away, and that keeps compiling because no signature changes. Whether something further out catches exceptions per shape still has to be checked. If nothing does, a NaN that used to spoil one shape will stop the rendering around it, and I accept that as the point of reporting it.

Tests should pin the message and type for "abc" in the first position and in the second, so that horizontal and vertical cannot be swapped, and check that the inner exception is present. They should cover NaN, both infinities and 1E40 through both overrides, since each reads the values for itself. A null entry should still count as 0. Finally, an ordinary pair such as -20473 and 61957 should give the same seven points as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class RotatedShapeOutline : ShapeBase
 {
@@ -53,7 +54,8 @@
 	/// <summary>
 	/// Returns the closed outline for the given box. Each tip offset is half the side plus the
 	/// absolute adjustment times the side over 100000, so it is never below half the side. The
-	/// signs of the raw adjustments only choose the direction, through the angle below.
+	/// signs of the raw adjustments only choose the direction, through the angle below. An
+	/// adjustment that is not a usable number stops the call with an exception that names it.
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
@@ -76,10 +78,10 @@
 		}
 		else
 		{
-			adjustX = Convert.ToSingle(DrawingState.Adjustments.Values[0]);
-			adjustY = Convert.ToSingle(DrawingState.Adjustments.Values[1]);
-			tipX = bounds.Width / 2f + bounds.Width * Math.Abs(Convert.ToSingle(DrawingState.Adjustments.Values[0]) / 100000f);
-			tipY = bounds.Height / 2f + bounds.Height * Math.Abs(Convert.ToSingle(DrawingState.Adjustments.Values[1]) / 100000f);
+			adjustX = ReadAdjustment(0);
+			adjustY = ReadAdjustment(1);
+			tipX = bounds.Width / 2f + bounds.Width * Math.Abs(adjustX / 100000f);
+			tipY = bounds.Height / 2f + bounds.Height * Math.Abs(adjustY / 100000f);
 			// A tip inside the box gives no pointer, and the outline is the box itself. This test
 			// is made only for supplied adjustments.
 			if (tipX <= bounds.Width && tipY <= bounds.Height)
@@ -115,7 +117,8 @@
 		// Eight sectors split at the diagonal around 90 and 270 degrees. Each writes the tip, one
 		// side of the pointer base, the box corners, then the other side, with the base at 17%–42%
 		// or 58%–83% of an edge. An angle exactly on a sector edge matches no branch, and the
-		// points stay at (0, 0).
+		// points stay at (0, 0). NaN and infinite adjustments would always end up there, so
+		// ReadAdjustment has already rejected them.
 		if (angle > 0f && angle < 90f - diagonal)
 		{
 			// Shallow lower-right direction: the pointer leaves the right edge between 58% and 83%
@@ -290,9 +293,52 @@
 	}
 
 	/// <summary>
+	/// Reads one of the two tip adjustments: index 0 is the horizontal one, index 1 the vertical
+	/// one. A value that does not convert keeps the exception type of the failed conversion, with
+	/// a message that names the adjustment and shows the value. A NaN or infinite result is
+	/// rejected as well, because no sector matches the angle it leads to.
+	/// </summary>
+	private float ReadAdjustment(int index)
+	{
+		object value = DrawingState.Adjustments.Values[index];
+		float result;
+		try
+		{
+			result = Convert.ToSingle(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeAdjustment(index, value, "is not a number"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeAdjustment(index, value, "is out of range"), ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeAdjustment(index, value, "has a type that does not convert to a number"), ex);
+		}
+		if (float.IsNaN(result) || float.IsInfinity(result))
+		{
+			throw new NotFiniteNumberException(DescribeAdjustment(index, value, "does not give a finite number"), result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the message for an unusable adjustment. The position is counted from one, and the
+	/// value is written the same way under every culture.
+	/// </summary>
+	private static string DescribeAdjustment(int index, object value, string problem)
+	{
+		string axis = (index == 0) ? "horizontal" : "vertical";
+		return string.Format(CultureInfo.InvariantCulture, "The {0} tip adjustment (position {1}) {2}: '{3}'.", axis, index + 1, problem, value);
+	}
+
+	/// <summary>
 	/// Works out where the text goes and draws it on the canvas. The tip and angle are found as in
 	/// CreatePath but from the state's own width and height, and here the in-box test also covers
-	/// the defaults.
+	/// the defaults. Unusable adjustments are reported in the same way.
 	/// </summary>
 	internal override void ComputeRenderBounds()
 	{
@@ -309,10 +355,10 @@
 		}
 		else
 		{
-			adjustX = Convert.ToSingle(DrawingState.Adjustments.Values[0]);
-			adjustY = Convert.ToSingle(DrawingState.Adjustments.Values[1]);
-			tipX = DrawingState.GetWidth() / 2f + DrawingState.GetWidth() * Math.Abs(Convert.ToSingle(DrawingState.Adjustments.Values[0]) / 100000f);
-			tipY = DrawingState.GetHeight() / 2f + DrawingState.GetHeight() * Math.Abs(Convert.ToSingle(DrawingState.Adjustments.Values[1]) / 100000f);
+			adjustX = ReadAdjustment(0);
+			adjustY = ReadAdjustment(1);
+			tipX = DrawingState.GetWidth() / 2f + DrawingState.GetWidth() * Math.Abs(adjustX / 100000f);
+			tipY = DrawingState.GetHeight() / 2f + DrawingState.GetHeight() * Math.Abs(adjustY / 100000f);
 		}
 		float diagonal = (float)(Math.Atan(DrawingState.GetWidth() / DrawingState.GetHeight()) * 180.0 / Math.PI);
 		float angle = 0f;
